The cost item, product and work order ranges of the cost calculation report cannot be closed on a whole group of numbers. An end value of 02 leaves out 02.001, so users have to know and type the last number in the group. Let a value ending in an asterisk stand for every number that begins with the text before it, at either end of these three ranges, so that 02* in both fields selects the whole 02 group. An asterisk alone, and any value without a trailing asterisk, should filter exactly as today.

The three range filters compare a number column with whatever the user typed. The start value goes into a greater-or-equal clause and the end value into a less-or-equal clause, each bound unchanged as a string parameter. That is fine for exact numbers, but it is awkward when numbers are built as a group code followed by further characters. A longer string sorts after its own prefix, so an end value naming a group shuts out the members of that group.

Take an end cost item of 02. The present clause is costitem.FNumber<=@FEndCostItemNo with the value 02, and 02.001 fails it. Typing 02* does not help today, because the asterisk is bound as an ordinary character. By character code it sorts before the full stop, so 02.001 still falls outside. The user has to look up the last member, or type some high filler such as 02.999 and hope nothing sorts above it.

The two ends need different treatment. For the start, removing the asterisk is enough: every number beginning with 02 is already greater than or equal to 02, so the existing clause works with the shortened value. For the end, I cut the column to the length of the prefix before comparing. With 02* the clause becomes SUBSTRING(costitem.FNumber,1,2)<=@FEndCostItemNo with the value 02. Then 02.001 is compared as 02 and stays, 01.999 is compared as 01 and stays, and 03 is dropped. The range keeps its meaning as a range, so 01 to 02* works as well as 02* to 02*.

The obvious alternative is a LIKE clause joined by "or" to the present comparison. I prefer not to take it. An underscore or percent sign in a typed number would then act as a wildcard unless escaped, and the parameter would need two forms or a concatenation in the SQL. Comparing a truncated column treats every character literally and keeps one parameter per bound, under the name it has now. Padding the end value with a very high character is shorter still, but its result depends on how the database collation ranks that character.

The cost is that a function around the column probably keeps an index on it from serving the upper bound. That applies only when the asterisk is used at the end of the range; a plain end value still yields the bare column name. The length put into the SQL text is an integer computed from the value, while the typed text itself continues to travel as a parameter.

An asterisk with nothing before it has no prefix to match, so I leave it as an ordinary value, bound as it is now. Only one trailing asterisk is removed, and one in the middle of a number has no special meaning. The single visible change for existing input is a value that really ends in an asterisk: it is now read as a prefix. For the end bound that still includes the literal number, since its leading characters equal the prefix. A collation that gives punctuation little weight may order neighbouring groups slightly differently, but numbers that begin with the prefix are always kept.

The same rule serves three methods, so it belongs in small private helpers: one recognises the form, one gives the value to bind, and one gives the column expression for the end. The filter methods keep their signatures. SFCCostCalBillRpt derives from this class and calls joinFilterSql and CostItemExistsFilter, so it probably picks up the new form without any change of its own. Other ranges in the report are outside this request.

A test should pin the SQL text and parameter value for each of the three filters. An end product of A01 must still give product_M.FNumber<=@FEndProductNumber with A01, while A01* must give SUBSTRING(product_M.FNumber,1,3)<=@FEndProductNumber with A01. A start of A01* should leave its clause alone and bind A01. A lone asterisk should be bound as it stands at both ends. It is also worth running the SUBSTRING form once on each database the report supports, because I expect the platform to translate it but that still has to be checked.

@@ -93,13 +93,13 @@
             if (!string.IsNullOrWhiteSpace(FilterCondition.StartCostItemNo))
             {
                 sb.AppendLine(" and costitem.FNumber>=@FStartCostItemNo ");
-                paras.Add(new SqlParam("@FStartCostItemNo", DbType.String, this.FilterCondition.StartCostItemNo));
+                paras.Add(new SqlParam("@FStartCostItemNo", DbType.String, GetBoundNumber(this.FilterCondition.StartCostItemNo)));
             }
             if (!string.IsNullOrWhiteSpace(FilterCondition.EndCostItemNo))
             {
 
-                sb.AppendLine(" and costitem.FNumber<=@FEndCostItemNo ");
-                paras.Add(new SqlParam("@FEndCostItemNo", DbType.String, this.FilterCondition.EndCostItemNo));
+                sb.AppendLine(" and " + GetEndBoundField("costitem.FNumber", this.FilterCondition.EndCostItemNo) + "<=@FEndCostItemNo ");
+                paras.Add(new SqlParam("@FEndCostItemNo", DbType.String, GetBoundNumber(this.FilterCondition.EndCostItemNo)));
             }
         }
 
@@ -136,12 +136,12 @@
             if (!string.IsNullOrWhiteSpace(FilterCondition.StartProductNumber))
             {
                 sb.AppendLine(" and product_M.FNumber>=@FStartProductNumber");
-                paras.Add(new SqlParam("@FStartProductNumber", DbType.String, FilterCondition.StartProductNumber));
+                paras.Add(new SqlParam("@FStartProductNumber", DbType.String, GetBoundNumber(FilterCondition.StartProductNumber)));
             }
             if (!string.IsNullOrWhiteSpace(FilterCondition.EndProductNumber))
             {
-                sb.AppendLine(" and product_M.FNumber<=@FEndProductNumber ");
-                paras.Add(new SqlParam("@FEndProductNumber", DbType.String, FilterCondition.EndProductNumber));
+                sb.AppendLine(" and " + GetEndBoundField("product_M.FNumber", FilterCondition.EndProductNumber) + "<=@FEndProductNumber ");
+                paras.Add(new SqlParam("@FEndProductNumber", DbType.String, GetBoundNumber(FilterCondition.EndProductNumber)));
             }
         }
 
@@ -157,12 +157,12 @@
                 // Bounds compare against productDime.FPRODUCTNO, the work order number on the
                 // product dimension.
                 sb.AppendLine(" and productDime.FPRODUCTNO>=@FStartBillNo ");
-                paras.Add(new SqlParam("@FStartBillNo", DbType.String, this.FilterCondition.StartBillNo));
+                paras.Add(new SqlParam("@FStartBillNo", DbType.String, GetBoundNumber(this.FilterCondition.StartBillNo)));
             }
             if (!string.IsNullOrWhiteSpace(FilterCondition.EndBillNo))
             {
-                sb.AppendLine(" and productDime.FPRODUCTNO<=@FEndBillNo ");
-                paras.Add(new SqlParam("@FEndBillNo", DbType.String, this.FilterCondition.EndBillNo));
+                sb.AppendLine(" and " + GetEndBoundField("productDime.FPRODUCTNO", this.FilterCondition.EndBillNo) + "<=@FEndBillNo ");
+                paras.Add(new SqlParam("@FEndBillNo", DbType.String, GetBoundNumber(this.FilterCondition.EndBillNo)));
             }
         }
 
@@ -238,6 +238,35 @@
             this.OutsrcProductionTypeFilter(sb, paras);
         }
 
+        /// <summary>
+        /// 编码是否以*结尾(按前缀匹配)
+        /// </summary>
+        private static bool IsPrefixNumber(string number)
+        {
+            // A lone "*" has no prefix to match, so it stays an ordinary value.
+            return number.Length > 1 && number.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 区间参数值(去掉末尾的*)
+        /// </summary>
+        private static string GetBoundNumber(string number)
+        {
+            return IsPrefixNumber(number) ? number.Substring(0, number.Length - 1) : number;
+        }
+
+        /// <summary>
+        /// 区间上限的比较字段
+        /// </summary>
+        private static string GetEndBoundField(string fieldName, string endNumber)
+        {
+            // For "02*" only the first two characters of the field are compared, so 02.001 still
+            // counts as inside the range and 03 does not.
+            return IsPrefixNumber(endNumber)
+                ? string.Format("SUBSTRING({0},1,{1})", fieldName, endNumber.Length - 1)
+                : fieldName;
+        }
+
         #endregion
 
     }
